The JSON Schema to OpenAPI converter ignores many common JSON Schema keywords. Array and object size limits, uniqueItems, multipleOf, exclusive bounds (both the draft 4 flag form and the newer numeric form), title, default, readOnly, writeOnly, deprecated and not are all dropped without warning. A type given as a list such as ["string","null"] is worse than dropped: it comes out as a garbled type string. The converter should carry these keywords over to their OpenAPI 3.0 equivalents so that the generated documents keep the constraints and metadata the source schemas state.

The converter reads one JSON Schema object and sets matching members of an OpenApiSchema keyword by keyword. It recurses into properties, items, object-valued additionalProperties and the three composition lists. Everything it does not name is silently lost. That covers minItems, maxItems, uniqueItems, minProperties, maxProperties, multipleOf, exclusiveMinimum, exclusiveMaximum, title, default, readOnly, writeOnly, deprecated and not. OpenApiSchema has a member for every one of these, so there is no reason to lose them. For a converter whose whole job is carrying a schema across, each missing keyword is a gap in the job itself.

The type handling has a sharper fault. It calls ToString on whatever sits under "type" and lower-cases the result. For a plain string that is fine; the existing test with 'Object' depends on it and must keep passing. But JSON Schema also allows a list, and ["string","null"] is the usual way to say "nullable string". On a JArray, ToString gives the indented JSON text of the array. So Type ends up as a multi-line bracketed string that no OpenAPI consumer understands, and Nullable stays false.

For the list form I want to map to what OpenAPI 3.0 can express: one type plus a nullable flag. I lower-case the entries, split out "null", and take the distinct remaining names. If exactly one remains, it becomes Type. If "null" was listed, Nullable becomes true. With more than one non-null type there is no faithful single type, so I leave Type unset, which in OpenAPI means any type. That is looser than the source but never wrong. Building an anyOf of single-typed schemas is the other option. I reject it because it would turn one keyword into a structural change that other keywords on the same schema (properties, items) would then have to be distributed across. A list of just ["null"] gives no Type and Nullable true, which matches what the converter already returns for a JSON-null subschema. A plain string "null" keeps today's behaviour of Type "null", since only the array branch is new.

The $ref early return interacts with this. The comment there says a type read above is kept. Now a nullable flag from a type list is kept as well, because both are set before the $ref check. I update the comment to say so. An explicit "nullable" keyword is read later in the method and simply overwrites whatever the type list set. So {"type":["string","null"],"nullable":false} ends up non-nullable. I accept that: the explicit keyword is the more specific statement.

The exclusive bounds need care because JSON Schema changed their meaning between drafts. In draft 4, exclusiveMinimum and exclusiveMaximum are booleans that modify minimum and maximum. That is exactly the OpenAPI 3.0 model, so a boolean maps straight onto ExclusiveMinimum or ExclusiveMaximum. From draft 6 on they are numbers and are the bound themselves. For a number I set Minimum (or Maximum) to that value and the exclusive flag to true. I read them as decimal with Value<decimal>, the same way minimum and maximum are read, so a non-numeric value throws just as those do.

Draft 6 allows minimum and a numeric exclusiveMinimum side by side, and both apply. OpenAPI can hold only one lower bound, so I keep the stricter of the two. I place these reads after minimum and maximum so that schema.Minimum and schema.Maximum are already filled in. The numeric exclusive bound replaces the inclusive one when no minimum was given or when the bound is greater than or equal to it (for maximum, less than or equal). An equal value means the exclusive one is stricter, so it wins. With minimum 5 and exclusiveMinimum 3, the inclusive 5 is already stricter, so Minimum stays 5 and the flag is not set. The decimal? comparisons lift naturally, and the null check in front keeps the intent plain.

The size keywords are simple. minItems and maxItems go next to items, and minProperties and maxProperties go next to additionalProperties, so related keywords sit together. They are read as int, like minLength and maxLength, so a fractional or oversized count fails the same way those do. uniqueItems, readOnly, writeOnly and deprecated are booleans read with Value<bool>, in the same manner as nullable. multipleOf is a decimal like the bounds. title is a plain string read with ToString, like description and format.

default is a value rather than a schema, so it goes through OpenApiAnyFactory.CreateFromJson on its text form, exactly as example does. It therefore inherits the same text-form behaviour. A number in default becomes whatever the factory makes of its text, just as it does for example and enum today. Changing how values are typed would be a separate piece of work touching enum and example too, so I leave it out and keep default consistent with its neighbours.

not holds a subschema, so it recurses through the same conversion as items. A JSON-null value there yields the nullable, typeless schema that the null guard at the top already produces. The header comment lists what the converter recurses into and which values go through the factory, so it needs "not" and "default" added to stay true.

Two examples show the difference. Take {"type":["string","null"],"maxLength":10}. Today Type is the lower-cased indented text of the array, Nullable is false and MaxLength is 10. Afterwards Type is "string", Nullable is true and MaxLength is still 10. Now take {"type":"number","minimum":0,"exclusiveMaximum":100,"multipleOf":0.5}. Today only Type "number" and Minimum 0 survive. Afterwards Maximum is 100, ExclusiveMaximum is true and MultipleOf is 0.5, while Minimum stays 0 with ExclusiveMinimum unset.

Callers pass a parsed JObject and read the result. Every schema they convert today keeps every member it gets now, except that a list-form type gives a usable Type and Nullable instead of a garbled string, and a numeric exclusiveMinimum or exclusiveMaximum can replace Minimum or Maximum. Otherwise, the additions only set members that were previously left at their defaults. The order of processing for existing keywords is unchanged. The test with 'Object' and additionalProperties false still gets type "object" and AdditionalPropertiesAllowed false.

Tests should pin down several cases. ["string","null"] should give "string" and nullable. ["string","integer"] should give no type. ["null"] alone should give only nullable. A boolean exclusiveMinimum should leave Minimum untouched and set the flag. A numeric exclusiveMaximum with no maximum should set both. For minimum 5 with exclusiveMinimum 3, the inclusive bound should be kept, and for minimum 3 with exclusiveMinimum 5, the exclusive one should be used. The test for not should cover an inner $ref, so that the reference id comes through on the Not schema. It is also worth one case showing that a type list with null next to a $ref still yields the reference together with Nullable true.

@@ -1,9 +1,9 @@
 /*
  * Converts a JSON Schema held as a Newtonsoft JObject into a Microsoft.OpenApi OpenApiSchema, one
- * keyword at a time. It recurses into properties, items, object-valued additionalProperties and
- * the allOf, anyOf and oneOf lists. A $ref ends the conversion of its schema with a reference
- * whose id is the last path segment. Enum and example values are rebuilt through
- * OpenApiAnyFactory.CreateFromJson, which works from their text form.
+ * keyword at a time. It recurses into properties, items, object-valued additionalProperties,
+ * not and the allOf, anyOf and oneOf lists. A $ref ends the conversion of its schema with a
+ * reference whose id is the last path segment. Enum, example and default values are rebuilt
+ * through OpenApiAnyFactory.CreateFromJson, which works from their text form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,34 @@
 
             if (schemaToken["type"] != null)
             {
-                string type = schemaToken["type"].ToString();
-                // Lower-cased, so "String" becomes "string".
-                schema.Type = type.ToLower();
+                var typeToken = schemaToken["type"];
+                if (typeToken.Type == JTokenType.Array)
+                {
+                    // A type list such as ["string","null"] gives type "string" with Nullable set.
+                    // OpenAPI 3.0 allows one type only, so a list naming more than one non-null
+                    // type leaves Type unset.
+                    var types = typeToken.Select(t => t.ToString().ToLower()).ToList();
+                    var nonNullTypes = types.Where(t => t != "null").Distinct().ToList();
+                    if (nonNullTypes.Count == 1)
+                    {
+                        schema.Type = nonNullTypes[0];
+                    }
+                    if (types.Contains("null"))
+                    {
+                        schema.Nullable = true;
+                    }
+                }
+                else
+                {
+                    string type = typeToken.ToString();
+                    // Lower-cased, so "String" becomes "string".
+                    schema.Type = type.ToLower();
+                }
             }
 
             // Returns at once, so any keywords beside $ref are dropped, but a type read above is
-            // kept: {"type":"object","$ref":"#/definitions/A"} gives a reference to A with type
-            // "object".
+            // kept, as is Nullable from a type list: {"type":"object","$ref":"#/definitions/A"}
+            // gives a reference to A with type "object".
             if (schemaToken["$ref"] != null)
             {
                 schema.Reference = new OpenApiReference { Id = ConvertReferencePath(schemaToken["$ref"].ToString()), Type = ReferenceType.Schema };
@@ -72,6 +92,19 @@
                 schema.Items = ConvertJsonSchemaToOpenApiSchema(schemaToken["items"]);
             }
 
+            if (schemaToken["minItems"] != null)
+            {
+                schema.MinItems = schemaToken["minItems"].Value<int>();
+            }
+            if (schemaToken["maxItems"] != null)
+            {
+                schema.MaxItems = schemaToken["maxItems"].Value<int>();
+            }
+            if (schemaToken["uniqueItems"] != null)
+            {
+                schema.UniqueItems = schemaToken["uniqueItems"].Value<bool>();
+            }
+
             if (schemaToken["additionalProperties"] != null)
             {
                 // true or false sets AdditionalPropertiesAllowed; any other value is read as a
@@ -86,6 +119,15 @@
                 }
             }
 
+            if (schemaToken["minProperties"] != null)
+            {
+                schema.MinProperties = schemaToken["minProperties"].Value<int>();
+            }
+            if (schemaToken["maxProperties"] != null)
+            {
+                schema.MaxProperties = schemaToken["maxProperties"].Value<int>();
+            }
+
             if (schemaToken["enum"] != null)
             {
                 schema.Enum = new List<IOpenApiAny>();
@@ -97,6 +139,11 @@
                 }
             }
 
+            if (schemaToken["title"] != null)
+            {
+                schema.Title = schemaToken["title"].ToString();
+            }
+
             if (schemaToken["description"] != null)
             {
                 schema.Description = schemaToken["description"].ToString();
@@ -110,6 +157,12 @@
             if (schemaToken["example"] != null)
             {
                 schema.Example = OpenApiAnyFactory.CreateFromJson(schemaToken["example"].ToString());
+            }
+
+            if (schemaToken["default"] != null)
+            {
+                // Goes through the text form, as example does.
+                schema.Default = OpenApiAnyFactory.CreateFromJson(schemaToken["default"].ToString());
             }
 
             if (schemaToken["nullable"] != null)
@@ -125,6 +178,49 @@
             if (schemaToken["maximum"] != null)
             {
                 schema.Maximum = schemaToken["maximum"].Value<decimal>();
+            }
+
+            if (schemaToken["exclusiveMinimum"] != null)
+            {
+                var exclusiveMinimum = schemaToken["exclusiveMinimum"];
+                if (exclusiveMinimum.Type == JTokenType.Boolean)
+                {
+                    // Draft 4 form: a flag that makes minimum exclusive.
+                    schema.ExclusiveMinimum = exclusiveMinimum.Value<bool>();
+                }
+                else
+                {
+                    // Draft 6 form: the bound itself. It replaces minimum unless minimum is the
+                    // stricter bound.
+                    decimal bound = exclusiveMinimum.Value<decimal>();
+                    if (schema.Minimum == null || bound >= schema.Minimum)
+                    {
+                        schema.Minimum = bound;
+                        schema.ExclusiveMinimum = true;
+                    }
+                }
+            }
+            if (schemaToken["exclusiveMaximum"] != null)
+            {
+                var exclusiveMaximum = schemaToken["exclusiveMaximum"];
+                if (exclusiveMaximum.Type == JTokenType.Boolean)
+                {
+                    schema.ExclusiveMaximum = exclusiveMaximum.Value<bool>();
+                }
+                else
+                {
+                    decimal bound = exclusiveMaximum.Value<decimal>();
+                    if (schema.Maximum == null || bound <= schema.Maximum)
+                    {
+                        schema.Maximum = bound;
+                        schema.ExclusiveMaximum = true;
+                    }
+                }
+            }
+
+            if (schemaToken["multipleOf"] != null)
+            {
+                schema.MultipleOf = schemaToken["multipleOf"].Value<decimal>();
             }
 
             if (schemaToken["minLength"] != null)
@@ -141,6 +237,19 @@
             if (schemaToken["pattern"] != null)
             {
                 schema.Pattern = schemaToken["pattern"].ToString();
+            }
+
+            if (schemaToken["readOnly"] != null)
+            {
+                schema.ReadOnly = schemaToken["readOnly"].Value<bool>();
+            }
+            if (schemaToken["writeOnly"] != null)
+            {
+                schema.WriteOnly = schemaToken["writeOnly"].Value<bool>();
+            }
+            if (schemaToken["deprecated"] != null)
+            {
+                schema.Deprecated = schemaToken["deprecated"].Value<bool>();
             }
 
             if (schemaToken["allOf"] != null)
@@ -170,6 +279,11 @@
                 {
                     schema.OneOf.Add(ConvertJsonSchemaToOpenApiSchema(subSchema));
                 }
+            }
+
+            if (schemaToken["not"] != null)
+            {
+                schema.Not = ConvertJsonSchemaToOpenApiSchema(schemaToken["not"]);
             }
 
             return schema;
